Once the host has filled in the device info panel, nothing shows whether what is on screen still matches the device. A user can change the watchdog timeout, untick the watchdog, rewrite the description or change the board ID, then leave without pressing Set. The panel keeps showing the edited values as if they were applied. The panel should mark every field whose edited value differs from what the host last pushed or what was last sent. It should also let the host ask whether unsent edits exist (HasPendingChanges) and throw them away (RevertPendingChanges), for example before closing or switching devices.

Today the panel is a one-way mirror with buttons. The host pushes values in through SetSoftWDTTimeout, SetDeviceDesc and SetUserDefinedBoardID. The user edits the controls, and only a Set button turns an edit into an event. Nothing remembers what the host pushed, so once the user types in numSoftWDTTimeout or txtDescription the panel cannot tell an applied value from an unapplied one. The host cannot ask either. All it gets are the click events, and those say nothing about edits that never reached a button.

The fix has to rest on a remembered reference value per editable field: the watchdog timeout, the description and the board ID. Device name and firmware version are display-only and take no part. I keep the references as UInt32?, string and Byte?, where null means the host has never pushed that field. Without that, a field whose initial value comes from the designer would count as pending before the host has said anything, because a default of 0 or an empty string would not match.

The important question is what the reference holds: the raw value the host passed, or the value the panel shows after its clamps. I choose the second, phrased as "what the Set button would send right now". The two clamps are existing behaviour. numSoftWDTTimeout_ValueChanged raises anything at or below 100 to 100, and numUserDefinedBID_ValueChanged raises anything at or below 16 to 16. If I stored the raw value, a host pushing board ID 5 would see the field marked as pending at once, since the box shows 16. RevertPendingChanges could never clear that mark, because pushing 5 again shows 16 again. Storing the read-back value, Convert.ToByte(numUserDefinedBID.Value) right after the assignment, makes the reference 16. The field then starts clean, and revert lands on the same state.

For the watchdog the "what Set would send" rule needs the checkbox too. The current click handler sends the numeric value when chbxEnableWDT is checked and 0 otherwise. I move that rule into one private helper, GetEditedWDTTimeout. The click handler and the pending check then use the same definition and cannot drift apart. It keeps the existing note that the clamped value cannot overflow the UInt32 conversion. The result is unchanged: checked sends the number, unchecked sends 0. SetSoftWDTTimeout records GetEditedWDTTimeout() after its assignments. For the 0 the tests push, that gives 0: the box is unchecked and the number shows 100. For 500 it gives 500. If the host passes something above the Maximum of 1800000, the setter throws as before, before the reference is touched, so the remembered value stays the last good one.

For the description I remember txtDescription.Text after the assignment, not the argument. A null argument reads back as an empty string, so comparing against the text avoids a false mark.

Marking is by background colour. The WDT mark goes on both chbxEnableWDT and numSoftWDTTimeout. When the user unticks the watchdog the number box becomes disabled, and a tint on a disabled box alone might be easy to miss. The description box and the board ID box get their own marks. Clearing sets BackColor to Color.Empty, which returns a control to its default colour rather than to any fixed colour of mine. I use Color.LightYellow for pending, kept in one static field. This needs System.Drawing, which the file does not yet import. The designer probably leaves these back colours at their defaults. If it does not, the reset to Color.Empty would need checking.

The recomputation has to run whenever any input of the comparison changes. The existing handlers already cover most cases. Both ValueChanged handlers and chbxEnableWDT_CheckedChanged get a call to UpdatePendingState after their current work. Only the description has no handler yet, so the constructor subscribes txtDescription.TextChanged after InitializeComponent. EnableUserDefinedBoardID also recomputes. Board ID edits only count while btnSetUserDefinedBID is enabled, since before that the user cannot send them and the box cannot be edited anyway.

Recomputation can run in odd moments, so it must be safe in each of them. During InitializeComponent the designer may set Value and fire ValueChanged. By then all control fields already exist, and every reference is null, so nothing is pending and the colours are reset. Inside SetSoftWDTTimeout, setting Checked fires CheckedChanged while Value still holds the old number. The state computed there is briefly stale, but the setter finishes by storing the reference and recomputing, so only the last result is visible. The clamp's nested ValueChanged also recomputes twice, which is harmless. Because the recomputation only paints colours and raises no event, repeated calls are cheap and need no re-entrancy flag.

The Set buttons must move the reference, otherwise the mark would stay after a successful send. When a button actually raises its event, I record the sent value as the new reference before raising it. The order matters. If the host reads the device back inside its handler and calls a setter synchronously, that pushed value is stored after mine and wins. Recording afterwards would overwrite the host's fresher value. When nobody has subscribed, nothing is sent, the reference stays, and the field stays marked. That matches the file header: no subscription means no event. Load Default changes nothing locally. The host presumably pushes the new values back, which resets the references through the setters.

HasPendingChanges simply ORs the three per-field checks. RevertPendingChanges re-pushes each remembered value through the public setters, skipping fields the host never pushed. Going through the setters keeps one code path: the same clamps, the same checkbox logic, and the same reference update, which ends up storing the value it already held. Reverting a remembered 0 unticks the watchdog and shows 100, exactly as the original push did. Reverting board ID 16 shows 16.

Two examples show the difference. The host pushes 500 and the user types 800. Today the box just shows 800. With the change, the checkbox and number are tinted, HasPendingChanges is true, and pressing Set raises SetWDTTimeoutClick(800), the same as today, then clears the tint. In a second case the host pushes 500 and the user unticks the watchdog. The edited value becomes 0 against 500, so it is marked. Ticking again with 500 still in the box clears the mark with no send.

Callers see nothing different in what they already use. Event signatures, arguments and order, setter exceptions, the clamp values and the enable gate for board ID all stay. The only additions callers can notice are the two new public members and the tint.

A test should push 0 and check that HasPendingChanges is false. It should push 500, change the number and check that it becomes true. After a subscribed Set it should be false again. With no subscriber it should stay true. It should pin that board ID 5 starts clean because of the 16 clamp. It should check that board ID edits do not count before EnableUserDefinedBoardID. And it should check that RevertPendingChanges restores the text of a pushed description.

@@ -5,6 +5,7 @@
  * not subscribed. Board ID editing stays disabled until the host calls EnableUserDefinedBoardID.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ControlComponent
@@ -21,11 +22,20 @@
         public delegate void EventHandler_SetUserDefinedBoardIDClick(Byte byUserDefinedID);
         public event EventHandler_SetUserDefinedBoardIDClick SetUserDefinedBoardIDClick;
 
+        //未送出修改的標示顏色
+        private static readonly Color PendingBackColor = Color.LightYellow;
+        // Values last pushed by the host or last sent through a Set button, as the panel shows
+        // them. null means the host has not pushed that value yet, so it cannot be pending.
+        private UInt32? m_uiDeviceWDTTimeout;
+        private string m_szDeviceDesc;
+        private Byte? m_byDeviceBoardID;
+
         //初始化所有控制項
         public DeviceInfoPage()
         {
             //Init
             InitializeComponent();
+            txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
         }
 
         #region Public
@@ -53,6 +63,10 @@
             // disabled watchdog still shows 100 ms. A value above the control's Maximum of 1800000
             // makes the NumericUpDown setter throw ArgumentOutOfRangeException.
             numSoftWDTTimeout.Value = Convert.ToDecimal(i_uiWDTTimeout);
+            // Remember what the Set button would send right now, after the clamp. A value that
+            // throws above leaves the remembered value unchanged.
+            m_uiDeviceWDTTimeout = GetEditedWDTTimeout();
+            UpdatePendingState();
         }
 
         //設定裝置描述
@@ -60,6 +74,9 @@
         {
             //Update gui
             txtDescription.Text = i_szDeviceDesc;
+            // A null description reads back as an empty string, so remember the shown text.
+            m_szDeviceDesc = txtDescription.Text;
+            UpdatePendingState();
         }
         //設定使用者自定義ID
         public void SetUserDefinedBoardID(Byte i_byBoardID)
@@ -67,6 +84,9 @@
             // IDs from 0 to 16 are shown as 16 by the ValueChanged clamp (e.g. 5 becomes 16). A
             // byte above the Maximum of 127 makes the setter throw.
             numUserDefinedBID.Value = Convert.ToDecimal(i_byBoardID);
+            // Remember the ID after the clamp, the value the Set button would send.
+            m_byDeviceBoardID = Convert.ToByte(numUserDefinedBID.Value);
+            UpdatePendingState();
         }
 
         //賦能使用者自定義ID設定
@@ -76,6 +96,23 @@
             // editing is possible only after this call.
             numUserDefinedBID.Enabled = true;
             btnSetUserDefinedBID.Enabled = true;
+            // The board ID counts as a pending change only once it can be sent.
+            UpdatePendingState();
+        }
+
+        //是否有未送出的修改
+        public bool HasPendingChanges
+        {
+            get { return IsWDTTimeoutPending() || IsDescriptionPending() || IsBoardIDPending(); }
+        }
+
+        //還原未送出的修改
+        public void RevertPendingChanges()
+        {
+            // Re-push the remembered values; fields the host never pushed are left as they are.
+            if (m_uiDeviceWDTTimeout.HasValue) SetSoftWDTTimeout(m_uiDeviceWDTTimeout.Value);
+            if (m_szDeviceDesc != null) SetDeviceDesc(m_szDeviceDesc);
+            if (m_byDeviceBoardID.HasValue) SetUserDefinedBoardID(m_byDeviceBoardID.Value);
         }
         #endregion
 
@@ -86,19 +123,13 @@
             //呼叫應用層委派做出事件動作
             if (SetWDTTimeoutClick != null)
             {
-                // After the clamp the value lies between 100 and 1800000 and has no decimals, so
-                // the conversion cannot overflow.
-                UInt32 uiWDTTimeout = Convert.ToUInt32(numSoftWDTTimeout.Value);
-                if (chbxEnableWDT.Checked)
-                {
-                    SetWDTTimeoutClick(uiWDTTimeout);
-                }
-                else
-                {
-                    // Sends 0 when the box is unchecked, the same value SetSoftWDTTimeout reads as
-                    // watchdog off.
-                    SetWDTTimeoutClick(0);
-                }
+                // Sends 0 when the box is unchecked, the same value SetSoftWDTTimeout reads as
+                // watchdog off.
+                UInt32 uiWDTTimeout = GetEditedWDTTimeout();
+                // Remember first, so a value the host pushes back from inside the event wins.
+                m_uiDeviceWDTTimeout = uiWDTTimeout;
+                UpdatePendingState();
+                SetWDTTimeoutClick(uiWDTTimeout);
             }
         }
 
@@ -106,7 +137,13 @@
         private void btnSetDescription_Click(object sender, EventArgs e)
         {
             //呼叫應用層委派做出事件動作
-            if (SetDescriptionClick != null) SetDescriptionClick(txtDescription.Text);
+            if (SetDescriptionClick != null)
+            {
+                // Remember first, so a value the host pushes back from inside the event wins.
+                m_szDeviceDesc = txtDescription.Text;
+                UpdatePendingState();
+                SetDescriptionClick(txtDescription.Text);
+            }
         }
 
         //載入預設值
@@ -120,7 +157,13 @@
         private void btnSetUserDefinedBID_Click(object sender, EventArgs e)
         {
             if (SetUserDefinedBoardIDClick != null)
-                SetUserDefinedBoardIDClick(Convert.ToByte(numUserDefinedBID.Value));
+            {
+                Byte byBoardID = Convert.ToByte(numUserDefinedBID.Value);
+                // Remember first, so a value the host pushes back from inside the event wins.
+                m_byDeviceBoardID = byBoardID;
+                UpdatePendingState();
+                SetUserDefinedBoardIDClick(byBoardID);
+            }
         }
 
         //限制自定義ID起始值
@@ -129,12 +172,14 @@
             // Re-setting 16 when it is already 16 raises no further ValueChanged, so the handler
             // does not loop.
             if (numUserDefinedBID.Value <= 16) numUserDefinedBID.Value = 16;
+            UpdatePendingState();
         }
 
         //限制看門狗逾時時間起始值
         private void numSoftWDTTimeout_ValueChanged(object sender, EventArgs e)
         {
             if (numSoftWDTTimeout.Value <= 100) numSoftWDTTimeout.Value = 100;
+            UpdatePendingState();
         }
 
         //起動看門狗
@@ -142,6 +187,48 @@
         {
             // The timeout can be edited only while the watchdog is checked.
             numSoftWDTTimeout.Enabled = chbxEnableWDT.Checked;
+            UpdatePendingState();
+        }
+
+        //描述文字變更
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePendingState();
+        }
+
+        //取得目前編輯中的看門狗逾時時間
+        private UInt32 GetEditedWDTTimeout()
+        {
+            // After the clamp the value lies between 100 and 1800000 and has no decimals, so
+            // the conversion cannot overflow. 0 stands for an unchecked watchdog.
+            return chbxEnableWDT.Checked ? Convert.ToUInt32(numSoftWDTTimeout.Value) : 0U;
+        }
+
+        private bool IsWDTTimeoutPending()
+        {
+            return m_uiDeviceWDTTimeout.HasValue && GetEditedWDTTimeout() != m_uiDeviceWDTTimeout.Value;
+        }
+
+        private bool IsDescriptionPending()
+        {
+            return m_szDeviceDesc != null && txtDescription.Text != m_szDeviceDesc;
+        }
+
+        private bool IsBoardIDPending()
+        {
+            // Board ID edits count only while editing is enabled.
+            return m_byDeviceBoardID.HasValue && btnSetUserDefinedBID.Enabled &&
+                Convert.ToByte(numUserDefinedBID.Value) != m_byDeviceBoardID.Value;
+        }
+
+        //更新未送出修改的標示
+        private void UpdatePendingState()
+        {
+            Color wdtColor = IsWDTTimeoutPending() ? PendingBackColor : Color.Empty;
+            chbxEnableWDT.BackColor = wdtColor;
+            numSoftWDTTimeout.BackColor = wdtColor;
+            txtDescription.BackColor = IsDescriptionPending() ? PendingBackColor : Color.Empty;
+            numUserDefinedBID.BackColor = IsBoardIDPending() ? PendingBackColor : Color.Empty;
         }
         #endregion
     }
